Recordings of remote media overwrite each other. Each file is named only from the media Id, the track kind and the format name, so stopping and restarting a recording on the same call replaces the earlier file. The files can only ever go to the Personal folder. Callers also have no way to find out which files a media instance has written or to clean them up afterwards.

Each recording should land in its own file, in a folder the caller can optionally choose. The media object should be able to report the files it produced and delete them when they are no longer needed. Existing construction calls must keep working unchanged.

Today both recorder factories build their output path inline. `CreateAudioRecorder` combines the Personal special folder with `Id + "-remote-audio-" + inputFormat.Name.ToLower() + ".mkv"`. `CreateVideoRecorder` does the same with `"-remote-video-"`. The comment above the audio factory says it outright: a recording from the same media instance and format overwrites the earlier file. Every call to these factories for the same instance and format therefore yields the same path, and the Matroska sink opened there replaces whatever was on disk. A user who records, stops, and records again on one call silently loses the first take.

Two smaller gaps sit next to that one. The folder is fixed: nothing the constructor takes lets the caller say where recordings belong, even though a cache folder or app-specific external storage is often the better home on Android. And once files are written, the media object keeps no record of them. The caller would have to rebuild the naming scheme by hand to find or delete them, and that scheme is an internal detail of this class.

I want a single place that decides recording paths, instead of two copies of the same Path.Combine expression. That place takes the kind ("audio" or "video") and the format name. It ensures the target folder exists, builds the same prefix as today, and appends a UTC timestamp with millisecond precision. It formats the stamp with the invariant culture so the file name never depends on the device locale. Then it remembers the chosen path. Both factories call it and hand the result to the Matroska sinks exactly as they hand over the combined path now. The sink constructors and the recorder return types stay as they are.

A timestamp alone is almost always unique, but two recorders could start within the same millisecond. The sink may also not have created its file yet when the next path is chosen. So the collision check looks both at `File.Exists` and at the list of paths this instance has already handed out. If either hits, a numeric suffix starting at 1 is appended until the name is free. Picking the name and recording it in the list happen under one lock, so two threads asking at once cannot both get the same name. Which thread the media framework uses to build recorders is probably not fixed, so the lock is cheap insurance.

I considered a simple incrementing counter per instance instead of a timestamp. It would stop overwrites within one object's lifetime, but every new call creates a new media object, and a counter restarting at zero would collide again whenever Id repeats across sessions. A timestamp is stable across instances and also sorts naturally in a file browser. The existence check remains as a fallback.

For the folder, the constructor gains an optional trailing `recordingDirectory` parameter that defaults to null. Null or empty falls back to `System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)`, which is what both factories use today. The existing call `new IceLinkRemoteMedia(Platform.CurrentActivity, false, false)` compiles unchanged and keeps writing to the Personal folder. The resolved folder is stored before `Initialize()` runs, next to the context assignment. That way anything `Initialize` might trigger already sees a valid folder, and the existing comment about the ordering stays true.

I expose the resolved folder through a read-only `RecordingDirectory` property, because a caller that passed null still wants to know where files went. The remembered paths come back through `RecordingPaths` as a fresh array taken under the lock. Callers get a snapshot they can enumerate freely and cannot mutate the internal list. Paths appear in the order they were handed out, which is the order recordings started.

`DeleteRecordings` completes the picture. Under the lock it takes a snapshot and clears the list. Outside the lock it deletes each path that still exists and counts the deletions. It returns that count, so a caller can tell "nothing to clean" from "cleaned three files". Paths whose files never came into being, for example a recorder that failed before writing, are skipped rather than treated as errors. Doing the file system work outside the lock keeps a slow delete from blocking a recorder that starts at the same time. I document that it should be called once recording has stopped. On Android deleting an open file usually succeeds at the file system level, but the sink would keep writing into an unlinked file, and that helps nobody.

`Directory.CreateDirectory` is called each time a path is built. It is a no-op when the folder exists and creates missing parents otherwise, so a caller can pass a subfolder that does not exist yet. If the folder cannot be created, the exception surfaces from the recorder factory. That is where today's code would also fail, inside the sink's attempt to open the file, so the failure point does not move.

Here is a concrete example. Take an instance whose Id is "abc" recording a format whose Name is "Opus". Today the path is the Personal folder plus "abc-remote-audio-opus.mkv", and a second recording gets that identical path and overwrites it. Under the new lines, a recording begun at 12:00:00.123 UTC on 1 January 2024 gets "abc-remote-audio-opus-20240101-120000-123.mkv" in the same folder. A second recording a minute later gets "…-20240101-120100-…". If a second path is requested within that same millisecond, it becomes "abc-remote-audio-opus-20240101-120000-123-1.mkv". Video from the same instance follows the same pattern with "remote-video", so the two tracks still land side by side.

The rest of the file needs nothing from this change. The audio sink, decoders, image converter and view sink do not touch file paths. Two new usings are needed: System.Collections.Generic for the path list and System.Globalization for the invariant culture. The comment on the audio recorder factory currently describes the overwrite behaviour and the fixed Personal folder, and that becomes false, so I rewrite it to describe the chosen folder and the timestamped names.

One behaviour a caller could notice is the file name itself. Anything that located recordings by guessing the old fixed name will no longer find them. The old name was never exposed, and the overwrite is exactly what this work removes, so `RecordingPaths` is the supported way to find them now. No protocol or saved setting depends on the name.

A test should pin down four things. Two consecutive requests for the same kind and format return different paths. A null directory resolves to the Personal folder, and a custom directory is used and created. `RecordingPaths` lists paths in request order and is a copy. `DeleteRecordings` removes existing files, skips missing ones, returns the number it actually deleted, and leaves `RecordingPaths` empty afterwards. A further case should pre-create a file with the exact timestamped name and check that the suffix kicks in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Android.Content;
@@ -12,6 +14,9 @@
 	{
         private Context context;
         private IceLinkCustomAudioSink ats;
+        private string recordingDirectory;
+        private List<string> recordingPaths = new List<string>();
+        private object recordingLock = new object();
         /// <summary>
         /// Creates a new instance of the IceLinkRemoteMedia class.
         /// </summary>
@@ -19,25 +24,75 @@
         /// <param name="disableAudio">Disable audio.</param>
         /// <param name="disableVideo">Disable video.</param>
         /// <param name="aecContext">The AEC context, if AEC is enabled.</param>
-        public IceLinkRemoteMedia(Context context, bool disableAudio, bool disableVideo, AecContext aecContext = null)
+        /// <param name="recordingDirectory">The folder recordings are written to, or null for the Personal folder.</param>
+        public IceLinkRemoteMedia(Context context, bool disableAudio, bool disableVideo, AecContext aecContext = null, string recordingDirectory = null)
             : base(disableAudio, disableVideo, aecContext)
         {
             this.context = context;
+            this.recordingDirectory = string.IsNullOrEmpty(recordingDirectory)
+                ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                : recordingDirectory;
             // Must follow the context assignment; Initialize creates the sinks, decoders and view,
             // and the view sink reads the context.
             Initialize();
         }
 
         /// <summary>
+        /// Gets the folder recordings are written to.
+        /// </summary>
+        public string RecordingDirectory
+        {
+            get { return recordingDirectory; }
+        }
+
+        /// <summary>
+        /// Gets the paths of the recordings started by this instance, oldest first.
+        /// </summary>
+        public string[] RecordingPaths
+        {
+            get
+            {
+                lock (recordingLock)
+                {
+                    return recordingPaths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recording files started by this instance that still exist and forgets
+        /// their paths. Call this once recording has stopped.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public int DeleteRecordings()
+        {
+            string[] paths;
+            lock (recordingLock)
+            {
+                paths = recordingPaths.ToArray();
+                recordingPaths.Clear();
+            }
+            var deleted = 0;
+            foreach (var path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Creates a new audio recorder.
         /// </summary>
         /// <returns>The audio recorder.</returns>
         protected override FM.IceLink.AudioSink CreateAudioRecorder(AudioFormat inputFormat)
         {
-            // Files go to the Personal folder and are named from Id, the word "remote-audio" and
-            // the lower-cased format name, so a recording from the same media instance and format
-            // overwrites the earlier file.
-            return new FM.IceLink.Matroska.AudioSink(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Id + "-remote-audio-" + inputFormat.Name.ToLower() + ".mkv"));
+            // Files go to RecordingDirectory and are named from Id, the word "remote-audio", the
+            // lower-cased format name and a UTC timestamp, so every recording gets its own file.
+            return new FM.IceLink.Matroska.AudioSink(CreateRecordingPath("audio", inputFormat.Name));
         }
 
         /// <summary>
@@ -113,8 +168,35 @@
             // Same naming as the audio recorder with "remote-video", so audio and video of one
             // instance land in separate .mkv files side by side.
             return new FM.IceLink.Matroska.VideoSink(
-                Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Id + "-remote-video-" + inputFormat.Name.ToLower() + ".mkv")
+                CreateRecordingPath("video", inputFormat.Name)
             );
+        }
+
+        /// <summary>
+        /// Builds a recording path that no earlier recording uses and remembers it.
+        /// </summary>
+        /// <param name="kind">The track kind, "audio" or "video".</param>
+        /// <param name="formatName">The name of the recorded format.</param>
+        /// <returns>The recording path.</returns>
+        private string CreateRecordingPath(string kind, string formatName)
+        {
+            Directory.CreateDirectory(recordingDirectory);
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            var baseName = Id + "-remote-" + kind + "-" + formatName.ToLower() + "-" + stamp;
+            lock (recordingLock)
+            {
+                // A sink may not have created its file yet, so paths already handed out count
+                // as taken too.
+                var path = Path.Combine(recordingDirectory, baseName + ".mkv");
+                var suffix = 1;
+                while (File.Exists(path) || recordingPaths.Contains(path))
+                {
+                    path = Path.Combine(recordingDirectory, baseName + "-" + suffix + ".mkv");
+                    suffix++;
+                }
+                recordingPaths.Add(path);
+                return path;
+            }
         }
 
         /// <summary>
